When the player dies, the death handling in Player runs again on every frame for as long as health stays at zero or below. Each of those frames saves everything again and asks for scene 1 again. Damage, hit effects and heals also keep landing on a dead player, and a heal can even push health back above zero after the run has already ended. Falling below minY only kills the player a frame later.

Death should happen exactly once: save once, then load scene 1 after a delay that can be set in the inspector. The default delay keeps today's immediate scene change. From the moment of death, health should no longer change. Other scripts should be able to ask whether the player is dead.

Right now Update calls TrySave and then checks `health <= 0`. If that is true, it calls `SaveManager.SaveAll(true)` and `SceneManager.LoadScene(1)`. Nothing remembers that this has already happened. `LoadScene` does not unload the current scene within the same frame, so the check fires again on the next frame, and the one after, until the new scene takes over. The comment above the check even says so: it repeats every frame while health stays at zero or below. Every one of those frames does a full SaveAll and queues another scene load. That is wasted disk work at best, and a stack of load requests at worst.

The fall check sits after the death check and only sets health to -1. A fall therefore dies on the following frame. That frame also runs a periodic TrySave first, so a position below minY can be written before the death is handled.

Damage and Heal do not know about death at all. After death, enemies and bullets keep calling Damage, which drives health further negative and plays the hit effect again. A Heal in that window can bring health back above zero. The run has still ended, so health ends up telling a different story from what is happening.

I want death to be a state, not a condition that gets re-evaluated. A private `dead` flag is set by a new `Die` method. `Die` runs once: it sets the flag, works out when scene 1 should load, and calls `SaveManager.SaveAll(true)` exactly as today. Update only does its normal per-frame work while not dead: the periodic TrySave, the fall check and the health check. The scene change sits outside that block. It is guarded by `sceneRequested`, so `LoadScene(1)` is requested at most once.

The delay is a serialized `deathDelay` in seconds, defaulting to 0. I compare against a load time computed as `Time.time + deathDelay` instead of counting a timer down with deltaTime. With a delay of 0, the condition `Time.time >= sceneLoadTime` is true in the same frame as the death. The existing behaviour of saving and then loading in one frame is kept exactly for anyone who never touches the field, and the comparison cannot drift. A countdown would have needed care to avoid either skipping the death frame or subtracting it twice. A negative delay also just means immediate.

I considered leaving the death check in place and adding only a flag around it. That would stop the repeated saves, but it would not give the delay, and it would leave Damage and Heal changing health after death. The inspector delay is the real feature here, since a delay makes room for a visible death before the scene change. The flag, the one-shot load and the frozen health are what make a delay safe. Without them, a delay would just mean more frames of repeated SaveAll calls.

I move the fall check ahead of the health check inside the live block. A fall now sets health to -1 and dies on that same frame, instead of needing an extra frame during which TrySave could run. The comment that promised next-frame death has to change to match. The old comment about the check repeating every frame goes away, because the new one-shot comment replaces it.

Damage and Heal both return early when `dead` is set. Damage skips the subtraction and the `hitEffect.Hit()` call. Heal skips both the addition and the cap. Health is left at whatever value it had when the player died. That value is at or below zero, which keeps callers that assert `GetHealth() <= 0` after a death working. A public `IsDead` getter lets enemies or UI stop acting on a dead player without guessing from health. Nothing else is renamed. `GetHealth`, `Damage`, `Heal` and `Save` keep their signatures, and callers that damage and read health keep getting the same numbers while the player is alive. `dead` is only ever set from Update, so code that drives Damage and Heal directly without running frames behaves exactly as before.

Take two examples. First, health is 1 and a bullet calls `Damage(1)` with deathDelay at 0. Today, the next Player Update sees 0, saves and loads. If that scene change takes three frames to complete, SaveAll runs three times and LoadScene(1) is requested three times. With the new lines, the first Update calls Die, saves once and requests the load in that same frame. The following frames skip the live block, and `sceneRequested` blocks any second request. Second, deathDelay is 1.5 and the player falls below minY at Time.time 10. Health becomes -1, Die saves once, and the scene loads on the first frame where Time.time reaches 11.5. A Heal(5) at Time.time 11 leaves health at -1 instead of raising it to 4.

The save format is untouched. Save still writes position, health and time into the same PlayerData. A save made by the death SaveAll looks exactly as it does today. Periodic saves simply stop after death, because TrySave now sits inside the live block. The header comment that describes ending the run is updated to say that this happens once and that scene 1 follows after deathDelay.

A test should damage the player to zero and run several Updates. It should check that SaveAll happens once and that the scene load is requested once. It should also check that Damage and Heal after death leave GetHealth unchanged and that IsDead reports true. Another test should set a positive delay and confirm that no load is requested before that time has passed, and that one is requested once it has. A fall test should confirm death on the same frame the position drops below minY.

@@ -1,6 +1,7 @@
 /*
- * Tracks player health, ends the run when health drops to zero or the player falls below minY, and
- * saves position, health and the game clock as JSON in the save directory. Start loads before it
+ * Tracks player health, ends the run once when health drops to zero or the player falls below minY
+ * (saving everything and loading scene 1 after deathDelay seconds), and saves position, health and
+ * the game clock as JSON in the save directory. Start loads before it
  * registers Save with SaveManager, so the loaded state is in place before any save can run.
  */
 using System.IO;
@@ -19,6 +20,13 @@
 
     [SerializeField] private int minY;
     [SerializeField] private HitEffect hitEffect;
+    // Seconds between death and loading scene 1, so the death can be seen before the scene changes.
+    [SerializeField] private float deathDelay = 0f;
+
+    // Set once by Die; after that the death is not handled again and health stops changing.
+    private bool dead;
+    private float sceneLoadTime;
+    private bool sceneRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -34,26 +42,38 @@
     // Update is called once per frame
     void Update() 
     {
-        ((PeriodicSaver)this).TrySave();
-        // On death it saves everything and then loads scene 1; this check repeats every frame for
-        // as long as health stays at zero or below.
-        if (health <= 0) {
-            SaveManager.SaveAll(true);
+        if (!dead) {
+            ((PeriodicSaver)this).TrySave();
+            if (transform.position.y < minY) {
+                // Falling below minY kills the player on this same frame.
+                health = -1;
+            }
+            if (health <= 0) {
+                Die();
+            }
+        }
+        // Scene 1 is requested only once, deathDelay seconds after the death.
+        if (dead && !sceneRequested && Time.time >= sceneLoadTime) {
+            sceneRequested = true;
             SceneManager.LoadScene(1);
-        }
-        if (transform.position.y < minY) {
-            // Falling below minY forces death on the next frame's check.
-            health = -1;
         }
     }
 
     public void Damage(int damage)
     {
+        // A dead player takes no more damage and shows no more hits.
+        if (dead) {
+            return;
+        }
         health -= damage;
         hitEffect.Hit();
     }
 
     public void Heal(int amount) {
+        // Healing cannot bring the player back once the death has been handled.
+        if (dead) {
+            return;
+        }
         health += amount;
         // For example, with a maximum of 10 and health at 9, Heal(3) leaves health at 10.
         if (health > maxHealth) {
@@ -64,6 +84,19 @@
     public int GetHealth()
     {
         return health;
+    }
+
+    public bool IsDead()
+    {
+        return dead;
+    }
+
+    // Ends the run: saves everything once and schedules scene 1. Called at most once.
+    private void Die()
+    {
+        dead = true;
+        sceneLoadTime = Time.time + deathDelay;
+        SaveManager.SaveAll(true);
     }
 
 
